The attendance record checks only cover one arrangement: an approved leave whose first day is the log's date, and one employee entering 20 minutes late. Several things a payroll user relies on go untested. A pending leave should not justify an absence. An approved leave should justify only the days it covers, including its last day. Entering exactly on time should count as no lateness. The leave helper always uses the same May dates, so new cases cannot set their own leave period. We want these cases covered, so that a mistake in the absence or lateness rules shows up as a failing test.

The file drives three screens through helpers that each create one stored entity: Schedule builds a Monday-to-Friday 08:00–17:00 schedule and assigns employees, Log creates an attendance log for a date with 08:00 expected, and Leave creates a leave. The only test that combines them, the attendance record one, builds a schedule for two employees, gives one of them an approved leave and opens a log on Monday 6 May 2024. It then checks that this employee is listed as absent with the leave type's title as the justification, and that a record entered at 08:20 stores 20 minutes of lateness.

That single scenario leaves the rules behind the records grid mostly open. The justification might come from any leave of the employee, whatever its status. It might come from any leave whose start matches the date, or it might test the whole interval. The existing log date is also the leave's first day, so an off-by-one on the end date, or a check that ignores the end date, would pass unnoticed. On the lateness side, only a positive delay is checked. Whether an entry exactly at the expected time stores a zero (or no) lateness is never exercised. Lateness over an hour, where hours and minutes both matter, is never exercised either.

The obstacle to writing those cases is the Leave helper. It writes "06/05/2024" and "10/05/2024" into mtbStartDate and mtbEndDate unconditionally. A case about leave bounds needs its own period. Reusing the May week in every test is also unwise, because the tests share a database through the "db" collection. Logs on the same dates in different tests could get in each other's way if the log screen refuses a second log for a day. So I give Leave two trailing string parameters, start and end, defaulting to the current May dates. Every existing call keeps compiling and keeps creating the 6–10 May leave. Its summary now says the dates are day/month/year and only default to that week. I also move each new test onto June dates no other test uses.

The second piece of friction is that opening a log's records takes four lines. They show the list tab, select the log in dgvLogs, press btnDetail and read dgvRecords. Opening a new record takes three more: press btnNewRecord, take the opened wfEmployeeAttendanceRecord, and choose the employee. The new tests need this sequence several times. So I pull it into a Records helper that returns the listed EmployeeAttendanceRecordDTO items as a List, and a Record helper that returns the record form with the employee chosen but not yet validated. Record stays unvalidated on purpose, because the existing test reads mtbExpectedEntryTime before filling the form. A third helper, Present, builds on Record. It marks the employee present with an entry time and asserts the success message. Records needs `List<T>`, so the change imports System.Collections.Generic.

I rewrite the existing attendance record test to use Records and Record. It loses no assertion: the absent-with-"AR-Maladie" check, the "08:00" expected entry, the rbPresent and 08:20 entry, the success message, the stored 20 minutes and the grid's 08:20 entry all stay. Only the navigation lines become helper calls. I keep its explicit radio-button and entry lines rather than calling Present, so the expected-entry assertion still sits between choosing the employee and filling the record.

The first new test gives a scheduled employee a Pending leave from Monday 3 to Friday 7 June 2024 and opens a log on 3 June. Today nothing checks this case. With the new test, no listed record may carry "PL-Maladie" as its justification. I use Assert.DoesNotContain over all rows instead of picking out the employee's row. The test is about the leave not being used as a justification. Whether the screen lists a scheduled employee without a record, and how it marks them, is already pinned by the other test for the approved case, and I do not want to guess further.

The second new test covers the interval. It gives an employee an Approved leave from Monday 10 to Friday 14 June 2024. A log on Friday 7 June, the working day before the leave starts, must show no "LB-Annuel" justification. A log on Friday 14 June, the last day, must list the employee as (false, "LB-Annuel"), the same tuple shape the existing test asserts. This relies on the end date being inclusive, which the Leave helper's own description of "Monday 6 to Friday 10" as the covered week already implies. A log on Monday 17 June, the next working day after the leave, must again show no justification. These three logs catch a check that only compares start dates, one that treats the end as exclusive, and one that ignores the end.

I checked the calendar for every date used. 1 June 2024 is a Saturday, so 3, 10, 17 and 24 June are Mondays, and 7 and 14 June are Fridays. Every log therefore falls on a day the schedule marks as working, and none falls on a day the schedule leaves empty. That matters because a weekend log might list nobody at all and make the DoesNotContain checks trivially true.

The third new test covers lateness. Two employees are scheduled, and a log is opened on Monday 24 June. One employee is recorded present at "08:00" and the other at "09:05". Today the only lateness example is 08:20 against 08:00, which gives 20 minutes. With the new test, 08:00 against 08:00 must give TimeSpan.Zero, and 09:05 must give new TimeSpan(1, 5, 0), one hour and five minutes. The grid's EntryTime values must read 08:00 and 09:05 for the two employees.

The on-time case needs care. latetime is nullable, as the existing `.Value` shows, and an implementation may store null rather than zero for no delay. I compare `latetime.GetValueOrDefault()` with TimeSpan.Zero so that both are accepted. Either way, no positive lateness is stored for a punctual entry. I avoid an early entry such as 07:50, because whether that stores a negative span, zero or null is a policy the code does not reveal.

In that test I call Records once before the first Present, only to open the log's detail. This mirrors the existing test, which opens the log's detail before pressing btnNewRecord. The second Present relies on the log staying in detail after a record is validated. That is probably so, since the existing test reads dgvRecords on the same form right after the record's validation, but it still has to be confirmed when the test runs.

Each new test uses its own title prefix (PL-, LB-, OT-) for types, employees, schedules, logs and leave types. The helpers look rows up by title, and Leave ends with a Single over the employee's leaves. Unique prefixes keep those lookups unambiguous, and each employee gets at most one leave.

The file's header comment says "the last test chains the helpers". That stops being true once three more tests follow it, so I rewrite it. It now describes the attendance record tests as a group: only an approved leave covering the log's date justifies an absence, and lateness is checked on time as well as late. The existing test's own comments stay true and remain as they are.

@@ -2,11 +2,13 @@
  * Drives the work schedule, attendance log and leave screens through small helpers that each open
  * a new entry, fill it, validate it and read the stored row back. Choose handles the employee
  * chooser that several buttons open, and Tab brings the right tab to the front before a button on
- * it is pressed. The last test chains the helpers: a schedule and an approved leave made on their
- * screens shape the attendance records listed for a log. It also checks that a new record's
- * lateness is computed against the expected entry time.
+ * it is pressed. The attendance record tests chain the helpers: a schedule and a leave made on
+ * their screens shape the attendance records listed for a log, where only an approved leave
+ * covering the log's date justifies an absence. They also check that a new record's lateness is
+ * computed against the expected entry time, on time as well as late.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using HumanResource.View.UC;
@@ -83,20 +85,50 @@
         }
 
         /// <summary>
-        /// Creates a leave from Monday 6 to Friday 10 May 2024 for the employee; the closing Single
-        /// assumes the employee has no other leave.
+        /// Creates a leave for the employee over day/month/year dates, by default from Monday 6 to
+        /// Friday 10 May 2024; the closing Single assumes the employee has no other leave.
         /// </summary>
-        private static Leave Leave(fLeave form, Employee employee, LeaveType leaveType, LeaveStatus status)
+        private static Leave Leave(fLeave form, Employee employee, LeaveType leaveType, LeaveStatus status, string start = "06/05/2024", string end = "10/05/2024")
         {
             Tab(form, "tabControl", 0);
             form.Press("btnNew1");
             Choose(form, "btnChooseEmployee", employee);
             form.Get<ComboBox>("cbLeaveType").SelectedItem = leaveType;
-            form.Get<MaskedTextBox>("mtbStartDate").Text = "06/05/2024";
-            form.Get<MaskedTextBox>("mtbEndDate").Text = "10/05/2024";
+            form.Get<MaskedTextBox>("mtbStartDate").Text = start;
+            form.Get<MaskedTextBox>("mtbEndDate").Text = end;
             form.Get<ComboBox>("cbStatus").SelectedValue = status;
             Assert.Equal(new[] { "Opération effectuée avec succès." }, form.Press("btnValidate"));
             return Rows<Leave>(x => x.employeeId == employee.id).Single();
+        }
+
+        /// <summary>Opens the log's detail and returns the attendance records its grid lists.</summary>
+        private static List<EmployeeAttendanceRecordDTO> Records(fEmployeeAttendanceLog form, EmployeeAttendanceLog log)
+        {
+            Tab(form, "tabControl", 0);
+            form.Get<DataGridView>("dgvLogs").Select(x => ((EmployeeAttendanceLog)x).id == log.id);
+            form.Press("btnDetail");
+            return form.Get<DataGridView>("dgvRecords").Items<EmployeeAttendanceRecordDTO>().ToList();
+        }
+
+        /// <summary>
+        /// Opens a new record from the log shown in detail and picks the employee; the record form
+        /// is returned unvalidated so the caller can read the expected entry before filling it.
+        /// </summary>
+        private static wfEmployeeAttendanceRecord Record(fEmployeeAttendanceLog form, Employee employee)
+        {
+            form.Press("btnNewRecord");
+            var record = Opened<wfEmployeeAttendanceRecord>();
+            Choose(record, "btnChooseEmployee", employee);
+            return record;
+        }
+
+        /// <summary>Records the employee as present, entering at the given time, and validates.</summary>
+        private static void Present(fEmployeeAttendanceLog form, Employee employee, string entry)
+        {
+            var record = Record(form, employee);
+            record.Get<RadioButton>("rbPresent").Checked = true;
+            record.Get<MaskedTextBox>("mtbEntryTime").Text = entry;
+            Assert.Equal(new[] { "Opération effectuée avec succès." }, record.Press("btnValidate"));
         }
 
         [Fact]
@@ -207,16 +239,11 @@
             // schedule.
             var log = Log(form, "AR-Lundi", "06/05/2024");
 
-            Tab(form, "tabControl", 0);
-            form.Get<DataGridView>("dgvLogs").Select(x => ((EmployeeAttendanceLog)x).id == log.id);
-            form.Press("btnDetail");
-            var rows = form.Get<DataGridView>("dgvRecords").Items<EmployeeAttendanceRecordDTO>();
+            var rows = Records(form, log);
             // The employee on approved sick leave is listed as absent, with the leave type's title
             // as the justification.
             Assert.Equal((false, "AR-Maladie"), rows.Where(x => x.Employee.id == mwamba.id).Select(x => (x.IsPresent, x.Justification)).Single());
-            form.Press("btnNewRecord");
-            var record = Opened<wfEmployeeAttendanceRecord>();
-            Choose(record, "btnChooseEmployee", tshala);
+            var record = Record(form, tshala);
             // After the employee is chosen, the expected entry shows 08:00, the time both the log
             // and the schedule set.
             Assert.Equal("08:00", record.Get<MaskedTextBox>("mtbExpectedEntryTime").Text);
@@ -230,5 +257,69 @@
             Assert.Equal((tshala.id, new TimeSpan(0, 20, 0)), (saved.employeeId, saved.latetime.Value));
             Assert.Equal(new TimeSpan(8, 20, 0), form.Get<DataGridView>("dgvRecords").Items<EmployeeAttendanceRecordDTO>().Single(x => x.Employee.id == tshala.id).EntryTime);
         }
+
+        [Fact]
+        public void AttendanceRecord_PendingLeaveJustifiesNoAbsence()
+        {
+            var type = Type("PL-Type");
+            var employee = Employee("PL-EnAttente", type);
+            var leaveType = Add(new LeaveType { name = "pl-sick", title = "PL-Maladie", createdAt = Now });
+            using (var schedules = Show(new fEmployeeWorkSchedule()))
+                Schedule(schedules, "PL-Horaire", employee);
+            using (var leaves = Show(new fLeave()))
+                Assert.Equal(LeaveStatus.Pending, Leave(leaves, employee, leaveType, LeaveStatus.Pending, "03/06/2024", "07/06/2024").Status);
+            using var form = Show(new fEmployeeAttendanceLog());
+            // 3 June 2024 is a Monday, a working day of the schedule and the first day of the leave,
+            // which is still pending.
+            var rows = Records(form, Log(form, "PL-Lundi", "03/06/2024"));
+            // A leave that is not approved gives no justification: the leave type's title is shown
+            // for no record of the log.
+            Assert.DoesNotContain(rows, x => x.Justification == "PL-Maladie");
+        }
+
+        [Fact]
+        public void AttendanceRecord_ApprovedLeaveJustifiesOnlyTheDaysItCovers()
+        {
+            var type = Type("LB-Type");
+            var employee = Employee("LB-EnCongé", type);
+            var leaveType = Add(new LeaveType { name = "lb-annual", title = "LB-Annuel", createdAt = Now });
+            using (var schedules = Show(new fEmployeeWorkSchedule()))
+                Schedule(schedules, "LB-Horaire", employee);
+            using (var leaves = Show(new fLeave()))
+                Leave(leaves, employee, leaveType, LeaveStatus.Approved, "10/06/2024", "14/06/2024");
+            using var form = Show(new fEmployeeAttendanceLog());
+            // Friday 7 June 2024 is the working day before the leave starts.
+            var before = Records(form, Log(form, "LB-VendrediAvant", "07/06/2024"));
+            Assert.DoesNotContain(before, x => x.Justification == "LB-Annuel");
+            // Friday 14 June 2024 is the last day of the leave, so the leave still covers the log.
+            var last = Records(form, Log(form, "LB-Vendredi", "14/06/2024"));
+            Assert.Equal((false, "LB-Annuel"), last.Where(x => x.Employee.id == employee.id).Select(x => (x.IsPresent, x.Justification)).Single());
+            // Monday 17 June 2024 is the next working day of the schedule, after the leave ended.
+            var next = Records(form, Log(form, "LB-LundiSuivant", "17/06/2024"));
+            Assert.DoesNotContain(next, x => x.Justification == "LB-Annuel");
+        }
+
+        [Fact]
+        public void AttendanceRecord_EnteringOnTimeIsNotLate_AndLatenessCountsFromTheExpectedEntry()
+        {
+            var type = Type("OT-Type");
+            var (onTime, late) = (Employee("OT-Ponctuel", type), Employee("OT-Retard", type));
+            using (var schedules = Show(new fEmployeeWorkSchedule()))
+                Schedule(schedules, "OT-Horaire", onTime, late);
+            using var form = Show(new fEmployeeAttendanceLog());
+            // 24 June 2024 is a Monday, with 08:00 expected by both the log and the schedule.
+            var log = Log(form, "OT-Lundi", "24/06/2024");
+            Records(form, log);
+            Present(form, onTime, "08:00");
+            Present(form, late, "09:05");
+
+            var saved = Rows<EmployeeAttendanceRecord>(x => x.attendanceId == log.id);
+            // Entering exactly at 08:00 stores no lateness, while 09:05 counts 1 hour 5 minutes.
+            Assert.Equal(TimeSpan.Zero, saved.Single(x => x.employeeId == onTime.id).latetime.GetValueOrDefault());
+            Assert.Equal(new TimeSpan(1, 5, 0), saved.Single(x => x.employeeId == late.id).latetime.Value);
+            var rows = form.Get<DataGridView>("dgvRecords").Items<EmployeeAttendanceRecordDTO>();
+            Assert.Equal(new TimeSpan(8, 0, 0), rows.Single(x => x.Employee.id == onTime.id).EntryTime);
+            Assert.Equal(new TimeSpan(9, 5, 0), rows.Single(x => x.Employee.id == late.id).EntryTime);
+        }
     }
 }
